An index entry can only be removed by dropping its whole key, which also discards every other value stored under that key. Callers need to withdraw a single value from one key or from several keys at once, leaving the other values in place. They should learn whether anything was removed, and a key left with no values should disappear. Existing removal by key must behave as it does now.

Values go in one at a time: adding ends in item.Values.Add(obj), so a key gathers a list. Going out is much coarser. Remove takes only keys and calls this.Items.Remove(key) for each, which throws away the whole list. Nothing in its signature says which value is meant. A caller who wants to retire one object from a shared key has to drop the key and add the survivors again, and that is easy to get wrong when the object sits under several keys.

I want a counterpart to AddIndex, so I name it RemoveIndex and give it the same two shapes, since callers already add both with a single key and with an array of keys. Another overload of Remove is tempting, but Remove is a params method over K. In an index where K and V are the same type, a call with two arguments already means two keys, and a new two-argument overload would silently capture it. A separate name keeps every existing call bound to the method it uses today. I also put a short summary on Remove, because with two ways to take things out it should say plainly that it drops all of a key's values.

The single-key form looks the key up and lets List.Remove take out the first equal value. It returns false when the key is absent or the value is not in its list. Only one occurrence goes per call, which matches the way each add appends one entry without checking for duplicates. When the list becomes empty I remove the key as well, so no hollow item is left in the dictionary. The array form calls the single-key form for each key and returns the number of entries taken out, so a key named twice is processed twice.

Take value 1 added under "A" and "B", then 2 added under "B". Today Remove("B") is the only way to get 1 out of "B", and it loses 2 as well. With the new method, RemoveIndex("B", 1) returns true, "B" still holds 2 and "A" still holds 1. Starting again from the same data, RemoveIndex(new[] { "A", "B" }, 1) returns 2, "A" is gone altogether and "B" holds only 2. Repeating that call returns 0 and changes nothing.

Equality of values is whatever List.Remove uses, the default comparer for V, so reference types without their own Equals match by identity; that seems right for indexed objects. Tests should pin down the example above, a duplicate value losing only one copy, an unknown key or value giving false, and the emptied key vanishing from the dictionary. The class implements an interface that I leave alone, because other implementers probably exist and would have to follow.

@@ -75,10 +75,40 @@
 			item.Values.Add(obj);
 		}
 
+		/// <summary>Drops each of the keys together with all of its values.</summary>
 		public void Remove(params K[] keys)
 		{
 			foreach (K key in keys)
 				this.Items.Remove(key);
+		}
+
+		/// <summary>
+		/// Takes the value out of the list of each of the keys and returns how many entries were
+		/// taken out.
+		/// </summary>
+		public int RemoveIndex(K[] keys, V obj)
+		{
+			int removed = 0;
+			foreach (K key in keys)
+			{
+				if (this.RemoveIndex(key, obj))
+					removed++;
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Takes the first occurrence of the value out of the key's list and drops the key once its
+		/// list is empty. False when the key does not hold the value.
+		/// </summary>
+		public bool RemoveIndex(K key, V obj)
+		{
+			MemoryMultiIndex<K, V>.DictionaryItem item;
+			if (!this.Items.TryGetValue(key, out item) || !item.Values.Remove(obj))
+				return false;
+			if (item.Values.Count == 0)
+				this.Items.Remove(key);
+			return true;
 		}
 
 		/// <summary>Every value of each key that is present, in key order.</summary>
